Starting the program while it is already running only shows a message saying so. The running window stays where it was, often minimized or buried under other windows, and the user has to find it alone. A second start should instead bring the running program's windows to the front, restoring a minimized main window to the size state it had before, and then exit quietly. If the running copy has no window to show or does not respond within about two seconds, the present message in the stored language should still appear, so that a second start never ends without any visible effect.

OnStartup takes a named mutex and reads createdNew. When that is false, the process looks up CurrentLanguage, shows one of two messages, calls Shutdown and returns. The first copy never learns that anything happened. The mutex only says that someone else exists; it carries no request. So the cause of the awkwardness is that there is no channel between the two processes, and the later one can only talk to the user.

Starting a program a second time nearly always means that the user wants to see it. Take a main window that was maximized and then minimized, with the language set to EN. Today the second start shows "The program is already running", the user confirms, and the window is still minimized. With the new behaviour the second copy asks, the first copy sets WindowState back to Maximized and raises the window, and the second copy leaves without a message. With ZH the result is the same, because the language is only read when the message is really needed.

The code already relies on a named kernel object, so the smallest fitting channel is another one. A named EventWaitHandle carries exactly the one bit I need, lives in the same System.Threading namespace as the mutex, and vanishes with the processes that hold it. A pipe or a socket would bring a protocol and a listener for no gain. Finding the other process by name and using its window handle would need native calls, and would pick the wrong window whenever a dialog is open.

One event is not enough, though. If the later copy merely signalled and exited, a hung first copy would leave the user with nothing at all, which is worse than today. So there is a second event for the answer. The later copy waits on it for 2000 milliseconds and falls back to the existing message if nothing comes. The message texts and the rule that a language other than ZH or EN shows nothing move into a method of their own, unchanged.

The order of creation matters. If the events were created after the mutex, a later copy could find the mutex, create the request event itself, signal it and exit before the first copy had opened it, and the signal would be lost. Both copies therefore open both events before they touch the mutex. Whoever sees createdNew as false then knows that the copy which created the mutex already holds the events. A request set before the first copy starts listening stays pending, because an auto-reset event keeps its signal until a wait consumes it.

The answer event is manual-reset, and the asking copy resets it before it signals. That covers two situations. If an earlier copy gave up waiting and the answer arrived late, the leftover signal is cleared and cannot pass for a fresh one. If two later copies start together and their requests merge into one, a single answer still releases both, where an auto-reset event would release only one and send the other to its message for no reason.

On the receiving side I register a thread pool wait on the request event, repeating and without a time limit. Its callback runs off the UI thread, where touching a Window is not allowed, so it only queues work on the application's dispatcher, using the NoArgDelegate type this class already has. Setting the answer from inside that queued work is deliberate: it proves that the UI thread is alive and has acted, which an answer from the pool thread would not.

Registration has to come before ShowMainWindow, not after it. The login runs while MainWindow is being constructed, so a user may sit at the login when the second start happens. That login is probably a modal dialog that pumps the dispatcher, in which case the queued work runs and raises it. If construction blocks the thread for longer than two seconds without pumping, the later copy shows its message, and the first one comes forward once it gets to the queue. I find that acceptable.

Which window to raise needs some thought. Raising only the main window would put it in front while a dialog keeps it from taking input. I take all visible windows in the order the Windows collection gives them, raise each in turn, and activate the last. Windows are probably listed in creation order, so an open dialog ends up on top with its parent behind it. A message box is not a WPF window and is not covered by this; the window underneath is raised, and the box should follow its owner.

If no window is visible, the method returns without answering. The later copy then runs into its time limit and shows the message, exactly the outcome a user gets today. Answering anyway would be a false confirmation.

Restoring a minimized window by setting WindowState.Normal would shrink one that had been maximized. I therefore remember the main window's last state other than Minimized, first just before Show and then on each StateChanged. The field starts as Normal, so a main window that is first shown minimized still restores sensibly. Other windows simply go back to Normal; tracking each of them would be more bookkeeping than dialogs deserve.

Activate on its own is not reliable here, since Windows may refuse to let a background process take the foreground and only flash its taskbar button. Switching Topmost on and off again moves the window above the ordinary ones whatever that decision is. A window that is already Topmost is left alone, so its setting survives. Keyboard focus may still stay with the program the user was in; granting the foreground right across processes would take a native call, and I leave that out.

When the first copy exits, OnExit unregisters the wait so that a process which is closing no longer accepts requests. A later copy also passes through OnExit after its Shutdown, and there the registration field is null, hence the check. The handles themselves are left for the process end to close, like the mutex, so that nothing still queued can meet a disposed event.

A test should start two copies in the same session and pin down these points: the second exits without a message while the first is visible; a maximized then minimized main window comes back maximized; with no visible window or a blocked UI thread the second shows its message after about two seconds; and a late answer does not silence the next start. An older copy that knows nothing of these events holds the mutex as well, and starting a new copy beside it gives the message after the wait, which is the right fallback.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application as a single instance. OnStartup takes a named mutex, and only the
- * process that creates it goes on to build and show the main window; later copies report this and
- * shut down. Unhandled dispatcher exceptions show a message in the stored language. Static helpers
+ * process that creates it goes on to build and show the main window; later copies ask it to bring
+ * its windows to the front, show a message only if it does not answer, and shut down. Unhandled
+ * dispatcher exceptions show a message in the stored language. Static helpers
  * kill processes by name, read a shell path from a machine-wide registry key and queue an
  * idle-priority callback, and FindChild searches the visual tree.
  */
@@ -27,30 +28,58 @@
 	/// </summary>
 	private Mutex mutex;
 
+	/// <summary>
+	/// Names of the events through which a later copy asks the first one to come forward, and
+	/// through which the first one confirms that it has.
+	/// </summary>
+	private static readonly string ShowRequestName = typeof(App).FullName + ".ShowRequest";
+
+	private static readonly string ShowAnswerName = typeof(App).FullName + ".ShowAnswer";
+
+	/// <summary>
+	/// Milliseconds a later copy waits for the answer before it shows its message instead.
+	/// </summary>
+	private const int ShowAnswerTimeout = 2000;
+
+	private EventWaitHandle showRequest;
+
+	private EventWaitHandle showAnswer;
+
+	private RegisteredWaitHandle showRequestWait;
+
+	/// <summary>
+	/// The main window once it is shown, and the last state it had while not minimized.
+	/// </summary>
+	private Window shownWindow;
+
+	private WindowState shownWindowState;
+
 	protected override void OnStartup(StartupEventArgs e)
 	{
 		base.OnStartup(e);
 		// Subscribed before the main window is built, so exceptions thrown on the dispatcher while
 		// it is constructed also reach the handler.
 		base.DispatcherUnhandledException += App_DispatcherUnhandledException;
+		// Both events are opened before the mutex, so a copy that finds the mutex present knows
+		// that the first copy already holds them and that its request cannot get lost.
+		showRequest = new EventWaitHandle(initialState: false, EventResetMode.AutoReset, ShowRequestName);
+		showAnswer = new EventWaitHandle(initialState: false, EventResetMode.ManualReset, ShowAnswerName);
 		// createdNew is false when another process has already created a mutex with this name.
 		mutex = new Mutex(initiallyOwned: true, "name", out var createdNew);
-		// A second copy shows a message and shuts down. A language value other than ZH or EN
-		// shows no message.
+		// A second copy hands over to the first one and shuts down. It shows a message only when
+		// the first one does not answer.
 		if (!createdNew)
 		{
-			string language = IOUtils.GetVaule("CurrentLanguage").ToString();
-			if (language == "ZH")
-			{
-				MessageBox.Show("程序已经在运行");
-			}
-			else if (language == "EN")
-			{
-				MessageBox.Show("The program is already running");
+			if (!RequestRunningWindow())
+			{
+				ShowAlreadyRunningMessage();
 			}
 			Shutdown();
 			return;
 		}
+		// Listening starts before the main window is built, because the login takes place in its
+		// constructor and can be brought forward as well.
+		ListenForShowRequests();
 		ShowMainWindow();
 	}
 
@@ -64,21 +93,114 @@
 		MainWindow mainWindow = new MainWindow();
 		if (Windows.OfType<Window>().Contains(mainWindow))
 		{
+			shownWindow = mainWindow;
+			RememberWindowState(mainWindow, System.EventArgs.Empty);
+			mainWindow.StateChanged += RememberWindowState;
 			mainWindow.Show();
 		}
 	}
 
-	private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
-	{
+	private void RememberWindowState(object sender, System.EventArgs e)
+	{
+		if (shownWindow.WindowState != WindowState.Minimized)
+		{
+			shownWindowState = shownWindow.WindowState;
+		}
+	}
+
+	/// <summary>
+	/// Runs in a later copy. Returns true when the first copy confirms in time that it has brought
+	/// its windows to the front.
+	/// </summary>
+	private bool RequestRunningWindow()
+	{
+		// Clears an answer that came too late for an earlier copy.
+		showAnswer.Reset();
+		showRequest.Set();
+		return showAnswer.WaitOne(ShowAnswerTimeout);
+	}
+
+	private void ShowAlreadyRunningMessage()
+	{
+		// A language value other than ZH or EN shows no message.
 		string language = IOUtils.GetVaule("CurrentLanguage").ToString();
 		if (language == "ZH")
 		{
+			MessageBox.Show("程序已经在运行");
+		}
+		else if (language == "EN")
+		{
+			MessageBox.Show("The program is already running");
+		}
+	}
+
+	private void ListenForShowRequests()
+	{
+		showRequestWait = ThreadPool.RegisterWaitForSingleObject(showRequest, ShowRequest_Signaled, null, Timeout.Infinite, executeOnlyOnce: false);
+	}
+
+	private void ShowRequest_Signaled(object state, bool timedOut)
+	{
+		// Called on a thread pool thread, while windows may only be touched on the dispatcher.
+		Dispatcher.BeginInvoke(DispatcherPriority.Normal, (NoArgDelegate)AnswerShowRequest);
+	}
+
+	/// <summary>
+	/// Raises all visible windows and activates the last one, so that an open dialog ends up in
+	/// front of its parent. Without a visible window no answer is given, and the later copy shows
+	/// its message.
+	/// </summary>
+	private void AnswerShowRequest()
+	{
+		Window[] visibleWindows = Windows.OfType<Window>().Where(w => w.IsVisible).ToArray();
+		if (visibleWindows.Length == 0)
+		{
+			return;
+		}
+		foreach (Window window in visibleWindows)
+		{
+			RaiseWindow(window);
+		}
+		visibleWindows[visibleWindows.Length - 1].Activate();
+		showAnswer.Set();
+	}
+
+	private void RaiseWindow(Window window)
+	{
+		if (window.WindowState == WindowState.Minimized)
+		{
+			window.WindowState = window == shownWindow ? shownWindowState : WindowState.Normal;
+		}
+		// Windows may refuse to activate a window of a background process. Switching Topmost on
+		// and off still moves it above the other ordinary windows.
+		if (!window.Topmost)
+		{
+			window.Topmost = true;
+			window.Topmost = false;
+		}
+	}
+
+	private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+	{
+		string language = IOUtils.GetVaule("CurrentLanguage").ToString();
+		if (language == "ZH")
+		{
 			MessageBox.Show("预期之外的错误");
 		}
 		else if (language == "EN")
 		{
 			MessageBox.Show("Unexpected errors");
 		}
+	}
+
+	protected override void OnExit(ExitEventArgs e)
+	{
+		// Only the first copy listens; in a later copy the field is still null.
+		if (showRequestWait != null)
+		{
+			showRequestWait.Unregister(null);
+		}
+		base.OnExit(e);
 	}
 
 	public static void KillProcess(string[] arrProcess)
